In the graphics list, only display-mode entries show which one is active. The current one is fully opaque and the others are dimmed. Resolution entries never change, so the player cannot see which resolution is in use, and clicking one gives no visual feedback. Resolution entries should be highlighted the same way, compared against the stored resolution, and update whenever the graphics settings change.

Today `OnGraphicsChanged` runs once from `Start` and again whenever `PersistenceSystem.OnGraphicsChanged` fires. Inside it, everything but the debug `print` sits behind `if (isDisplayMode)`. A display-mode entry compares `graphicsOption` with `settingsData.graphicsDisplayMode`. On a match it sets alpha to 1 and calls `wavyText.ForceUpdate()`; otherwise it sets alpha to 0.5. A resolution entry skips the whole block, so its colour keeps whatever it started with. The comment there says so outright: only display-mode entries change. Clicking a resolution entry already stores the value through `UpdateResolution`, which probably raises the same event. So the signal arrives, but nothing visible reacts to it.

The simplest fix keeps the single highlighting path and only changes what it compares against. I pick the stored value based on `isDisplayMode`: `graphicsDisplayMode` for display-mode entries and `graphicsResolution` for resolution entries. Then I run the existing opaque-or-half-alpha branch on that value. I prefer this to a second copy of the if/else under an `else` branch, because the two copies would only differ in one field and could easily drift apart. The click handler already splits on `isDisplayMode` the same way, so the two fields are clearly meant to be treated alike.

Display-mode behaviour has to stay exactly as it is. The program's tests set up a display-mode entry "window" that is not the stored mode and expect its alpha to be 0.5. With the new code that entry still compares against `graphicsDisplayMode`, still misses, and still gets 0.5. The debug `print` keeps printing the stored display mode as before; I leave its text alone. The header comment says display-mode entries dim unless they match. That becomes incomplete, so I correct it along with the comment inside the method.

Here is an example. Suppose the stored resolution is "1920x1080" and the list holds "1280x720" and "1920x1080". Under the present lines neither entry's alpha is touched and `ForceUpdate` is never called for them. Under the new lines "1280x720" gets alpha 0.5, and "1920x1080" gets alpha 1 plus a `ForceUpdate`. If the player then clicks "1280x720", `UpdateResolution` stores it and the event fires. The two entries swap: "1280x720" goes to 1 and "1920x1080" to 0.5. One edge case: if no resolution has been stored yet and the value is empty or differs from every entry, all resolution entries dim. That matches how display-mode entries already behave when nothing matches.

A test should build one resolution entry whose value matches the stored resolution and one that does not, run the handler, and check alphas of 1 and 0.5. It should also confirm that an unmatched display-mode entry still reads 0.5. Ideally it changes the stored resolution, raises the event, and checks that the alphas swap.

@@ -2,7 +2,8 @@
  * One selectable entry in a graphics list, holding either a display-mode or a resolution string as
  * chosen by isDisplayMode. A click, by mouse or through the gamepad Click, stores the value via
  * PersistenceSystem if it differs from the current one. PersistenceSystem's graphics-changed event
- * then calls back, so display-mode entries dim unless they match the stored mode.
+ * then calls back, so display-mode entries dim unless they match the stored mode and resolution
+ * entries dim unless they match the stored resolution.
  */
 using UnityEngine;
 using TMPro;
@@ -73,17 +74,18 @@
     private void OnGraphicsChanged()
     {
         print("THIS: " + graphicsOption + " CURRENT: " + PersistenceSystem.instance.settingsData.graphicsDisplayMode);
-        if (isDisplayMode)
+        // The matching entry is fully opaque and the others are at half alpha; display-mode
+        // entries compare against the stored display mode and resolution entries against the
+        // stored resolution.
+        string current = isDisplayMode
+            ? PersistenceSystem.instance.settingsData.graphicsDisplayMode
+            : PersistenceSystem.instance.settingsData.graphicsResolution;
+        if (current == graphicsOption)
         {
-            // The matching entry is fully opaque and the others are at half alpha; only
-            // display-mode entries change here.
-            if (PersistenceSystem.instance.settingsData.graphicsDisplayMode == graphicsOption)
-            {
-                tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1f);
-                wavyText.ForceUpdate();
-            }
-            else tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 0.5f);
+            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1f);
+            wavyText.ForceUpdate();
         }
+        else tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 0.5f);
     }
 
 
